No test checks what a writer without a plus field produces. The only such write goes into a shared file, and nothing looks at its columns. A case should show that a plain write keeps exactly the table's own columns and rows.

The existing test always calls SetPlusField("source", "shop 1") on the writer it checks. It then asserts that GetFieldList(0) returns four fields, with "source" appended. The one write that uses a fresh DBWriter with no plus field puts DataFiles.Fruit() into "a_more". The test only checks that this table becomes the first table name. Nothing asserts its columns or rows. So if the writer added an empty or default extra column when no plus field is set, or dropped a column, no test would notice. The header comment also says nothing about a writer without a plus field.

I want a separate test method rather than more assertions in the existing one. That method already shares one file across several writes and tables, and a new table there would change what GetFirstTableName returns. A fresh file, "plain.db", with a single table "items" keeps the case isolated. It uses only what the existing test already relies on: DBWriter.WriteFile returning the bare file name, and DBReader with GetFieldList, GetFirstTableName, GetTableRowCount and GetData. I build the DataTable inline with known columns instead of using DataFiles.Fruit(), because the exact column list has to be spelled out in the assertion.

For the table with columns id (int) and name (string) and rows (1, "apple") and (2, "pear"), the new case expects these results:
- WriteFile("items", "plain", table, mDir) returns "plain.db".
- GetFieldList(0) returns { "id", "name" }, with no third field.
- GetFirstTableName() returns "items" and GetTableRowCount(0) returns 2.
- Read back, row 1 holds id 2L and name "pear".

The 2L follows the existing comment that integers come back as Int64. If the writer appended a plus column regardless, the field list would have three entries and the second assertion would fail.

The header comment needs one more sentence so that it still describes everything the file covers. No existing check is changed or loosened.

@@ -2,7 +2,8 @@
  * Round-trips a table through DBWriter and DBReader in a SQLite file. It covers a plus field
  * appended to each row, progress reports and a write under a culture that uses a comma decimal
  * separator. It also covers appending to an existing table and which table counts as first once a
- * second one is added.
+ * second one is added. A writer with no plus field is checked to write only the table's own
+ * columns.
  */
 using System;
 using System.Collections.Generic;
@@ -77,5 +78,26 @@
             // returns the full path.
             Assert.Equal("shop.db", writer.WriteFile("b_items", "shop", table, mDir));
         }
+
+        [Fact]
+        public void WritesOnlyTheTableColumnsWithoutAPlusField()
+        {
+            DataTable table = new DataTable();
+            table.Columns.Add("id", typeof(int));
+            table.Columns.Add("name", typeof(string));
+            table.Rows.Add(1, "apple");
+            table.Rows.Add(2, "pear");
+
+            Assert.Equal("plain.db", new DBWriter().WriteFile("items", "plain", table, mDir));
+
+            DBReader reader = new DBReader(Path.Combine(mDir, "plain.db"));
+            // Without SetPlusField the rows keep only the table's own columns.
+            Assert.Equal(new List<string> { "id", "name" }, reader.GetFieldList(0));
+            Assert.Equal("items", reader.GetFirstTableName());
+            Assert.Equal(2, reader.GetTableRowCount(0));
+            DataTable read = reader.GetData(0);
+            Assert.Equal(2L, read.Rows[1]["id"]);
+            Assert.Equal("pear", read.Rows[1]["name"]);
+        }
     }
 }
